The three save-slot buttons repeat the same select-file, check-existence and log-or-load block, differing only in the file name. The pause-menu handlers also each repeat the same three assignments to isGraphic, isControl and isLanguage. Any tweak to slot loading or to the sub-page flags has to be copied three to five times. Share that logic without changing what any button does.

OnClickData1, OnClickData2 and OnClickData3 have identical bodies apart from the literal "Save1.json", "Save2.json" or "Save3.json". Each stores the name in Serializer.SAVE_FILE, checks for Application.persistentDataPath + "/" + Serializer.SAVE_FILE, and then either sets GameManager.instance.isLoad or logs "no data". The pause-menu handlers have the same problem. OnClickContinue, OnClickGraphicInGame, OnClickGamePlayInGame, OnClickSoundInGame and OnClickGoBackInGame each assign all three of isGraphic, isControl and isLanguage. Only the pattern of true and false differs, plus whether isESC is also touched. The duplication is small per method but spread wide. Fixing something like the path concatenation would mean changing three copies that already drift in formatting: the first uses "}else{" and carries the only explanatory comment.

I plan two private helpers. SelectSaveSlot(string fileName) holds the slot logic, and the three public handlers become one-line calls with their file name. SetInGamePage(bool graphic, bool control, bool language) writes the three sub-page flags, and every pause-menu handler that set them calls it. I keep the public handlers themselves. They are wired to buttons in the scenes and called directly from elsewhere in the program, including tests that call OnClickData1 and OnClickData2 by name. A single parameterised public method would also break those callers, and button events would have to pass strings from the inspector.

Behaviour has to stay exactly the same. The slot name is still written before the existence check, so a missing file still leaves that slot selected and isLoad untouched. I move the comment that explains this onto the helper so it stays true. The "no data" message text is unchanged, which matters because a test redirects the console around OnClickData1. On the pause side, OnClickContinue still clears isESC and then all three sub-pages. OnClickGoBackInGame still clears the sub-pages and then sets isESC to true. OnClickOptionInGame touches only isESC and isGraphic, so it stays as it is. Switching it to the helper would also clear isControl and isLanguage, which it does not do today. The doc comment about the one-true-flag rule moves to the helper, where that rule now lives.

Two examples. With no Save2.json on disk, OnClickData2 sets SAVE_FILE to "Save2.json", logs "no data" and leaves isLoad as it was, both before and after the refactor. If isGraphic is true and the player presses the gameplay button, the flags become isGraphic false, isControl true and isLanguage false, now through SetInGamePage(false, true, false). Pressing back afterwards gives all three false and isESC true, as before.

Existing tests should keep passing unchanged. The table-driven checks for the in-game buttons already pin down which page is active after each click. A worthwhile addition is a case asserting that OnClickData3 on a missing file leaves isLoad false but still sets SAVE_FILE to "Save3.json".

@@ -137,21 +137,14 @@
         GameManager.instance.SetMainMenu = 1;
     }
 
-    public void OnClickData1()
+    /// <summary>
+    /// Selects a save slot on Serializer and raises isLoad only when that file exists.
+    /// </summary>
+    void SelectSaveSlot(string fileName)
     {
         // The slot name is stored before the existence check, so it stays selected even when the
         // file is missing and isLoad is left unchanged.
-        Serializer.SAVE_FILE = "Save1.json";
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + Serializer.SAVE_FILE))
-        {
-            GameManager.instance.isLoad = true;
-        }else{
-            Debug.Log("no data");
-        }
-    }
-    public void OnClickData2()
-    {
-        Serializer.SAVE_FILE = "Save2.json";
+        Serializer.SAVE_FILE = fileName;
         if (System.IO.File.Exists(Application.persistentDataPath + "/" + Serializer.SAVE_FILE))
         {
             GameManager.instance.isLoad = true;
@@ -161,17 +154,18 @@
             Debug.Log("no data");
         }
     }
+
+    public void OnClickData1()
+    {
+        SelectSaveSlot("Save1.json");
+    }
+    public void OnClickData2()
+    {
+        SelectSaveSlot("Save2.json");
+    }
     public void OnClickData3()
     {
-        Serializer.SAVE_FILE = "Save3.json";
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + Serializer.SAVE_FILE))
-        {
-            GameManager.instance.isLoad = true;
-        }
-        else
-        {
-            Debug.Log("no data");
-        }
+        SelectSaveSlot("Save3.json");
     }
     /// <summary>
     /// Clears every in-game menu flag, which closes the pause menu and all of its sub-pages.
@@ -179,9 +173,7 @@
     public void OnClickContinue()
     {
         GameManager.instance.isESC = false;
-        GameManager.instance.isGraphic = false;
-        GameManager.instance.isControl = false;
-        GameManager.instance.isLanguage = false;
+        SetInGamePage(false, false, false);
     }
     public void OnClickOptionInGame()
     {
@@ -190,28 +182,30 @@
     }
 
     /// <summary>
-    /// The in-game sub-page buttons keep exactly one of isGraphic, isControl and isLanguage true;
-    /// the gameplay button sets isControl and the sound button sets isLanguage.
-    /// </summary>
+    /// Writes all three sub-page flags at once. The in-game sub-page buttons keep exactly one of
+    /// isGraphic, isControl and isLanguage true; the gameplay button sets isControl and the sound
+    /// button sets isLanguage.
+    /// </summary>
+    void SetInGamePage(bool graphic, bool control, bool language)
+    {
+        GameManager.instance.isGraphic = graphic;
+        GameManager.instance.isControl = control;
+        GameManager.instance.isLanguage = language;
+    }
+
     public void OnClickGraphicInGame()
     {
-        GameManager.instance.isGraphic = true;
-        GameManager.instance.isControl = false;
-        GameManager.instance.isLanguage = false;
+        SetInGamePage(true, false, false);
     }
 
     public void OnClickGamePlayInGame()
     {
-        GameManager.instance.isGraphic = false;
-        GameManager.instance.isControl = true;
-        GameManager.instance.isLanguage = false;
+        SetInGamePage(false, true, false);
     }
 
     public void OnClickSoundInGame()
     {
-        GameManager.instance.isGraphic = false;
-        GameManager.instance.isControl = false;
-        GameManager.instance.isLanguage = true;
+        SetInGamePage(false, false, true);
     }
 
     /// <summary>
@@ -219,9 +213,7 @@
     /// </summary>
     public void OnClickGoBackInGame()
     {
-        GameManager.instance.isGraphic = false;
-        GameManager.instance.isControl = false;
-        GameManager.instance.isLanguage = false;
+        SetInGamePage(false, false, false);
         GameManager.instance.isESC = true;
     }
 
